The level 2 adventurers guild always opens with exactly three lockers, the first holding a spoon. A guild variant that wants a different number, or a bare first locker, has to repeat the whole slot setup. Let derived guilds choose both, and don't offer the locker tutorial where a guild opens with no lockers. The standard guild must behave as it does today.

SetupSlots calls the base version and then adds three LockerSlot objects by hand, the first built around a new SpoonItem and the other two empty. The count and the spoon exist only as those three statements, so a class derived from this guild has nothing to adjust. It can override SetupSlots, but calling this version brings all three lockers with it, and not calling it means repeating the accolade event and the tutorial logic as well. That is a lot to copy for a variant that differs only in how many lockers it opens with.

I want two small overridable properties, StartingLockerCount and StocksFirstLocker, with defaults of 3 and true. Constructor arguments are the obvious alternative, but the second guild quest refers to this building by its type, and buildings are probably created from a type elsewhere too, so arguments would have no way to travel. Properties that return constants also have a practical advantage: they give the right answer even if the base constructor happens to run slot setup before this class's own constructor body, whereas a field assigned in that body would still hold its default value. I keep the spoon as a yes or no choice instead of letting a variant supply any item, because the only argument I know LockerSlot accepts is a SpoonItem.

With the defaults, the loop runs for indexes 0, 1 and 2: index 0 gets the spoon and the other two get empty lockers, in the same order as the present three statements. A variant returning 5 gets one spoon locker and four empty ones, where today it inherits three. A variant returning 2 with StocksFirstLocker false gets two empty lockers, where today the first of its three still holds a spoon. The accolade event follows the lockers as before.

Zero needs a little more thought. The loop then adds nothing, yet the quest condition looks only at questPresent and lootValid, so valid loot would still add AdvisorTutLockerQuest to a guild that opens without a locker to practise on. I therefore also require StartingLockerCount to be above zero there. For the standard guild 3 > 0 always holds, so its outcome still depends on the same two flags. A negative count behaves like zero in both places, so it needs no separate handling. The comments on the lockers, the quest condition and the class summary need to match the new rules.

A test should pin the default guild first: three lockers in order, the spoon in the first only, and the tutorial quest event still raised when it is neither completed nor current and the loot is valid. Then it should cover derived guilds with counts of 5 and 0, and one with the spoon switched off. One thing still has to be checked when a real variant arrives: code that compares against this exact type, such as the building checks in the character panel, probably won't recognise a derived guild on its own.

@@ -1,6 +1,6 @@
 /*
  * Configures guild level 2, which trains fighters and berserkers, sells lockerable items and
- * offers the warlord class as its upgrade slot. SetupSlots adds three locker slots, announces the
+ * offers the warlord class as its upgrade slot. SetupSlots adds three lockers by default, announces the
  * purist accolade and, when the conditions hold, adds the locker tutorial quest. Upgrade requests
  * spawns of level 3 and the backpack building.
  */
@@ -9,6 +9,19 @@
 
 public class AdventurersGuild_lvl2 : BuildingBase
 {
+    // Number of lockers the guild opens with. Derived guilds may override it; with 0 the guild opens
+    // without lockers and does not offer the locker tutorial quest.
+    protected virtual int StartingLockerCount
+    {
+        get { return 3; }
+    }
+
+    // Whether the first starting locker already holds a SpoonItem.
+    protected virtual bool StocksFirstLocker
+    {
+        get { return true; }
+    }
+
     public AdventurersGuild_lvl2()
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
@@ -60,10 +73,14 @@
     {
         base.SetupSlots();
 
-        // The first locker is created with a SpoonItem; the other two are empty.
-        slots.Add(new LockerSlot(new SpoonItem()));
-        slots.Add(new LockerSlot());
-        slots.Add(new LockerSlot());
+        // The first locker is created with a SpoonItem if StocksFirstLocker is true; the rest are empty.
+        for (int i = 0; i < StartingLockerCount; i++)
+        {
+            if (i == 0 && StocksFirstLocker)
+                slots.Add(new LockerSlot(new SpoonItem()));
+            else
+                slots.Add(new LockerSlot());
+        }
 
         EventManager.AddEvent(new AccoladeAvailableEvent(new PuristAccolade()));
 
@@ -97,9 +114,9 @@
             }
         }
 
-        // The quest is added only when it is neither completed nor current and the loot holds an
-        // item this building accepts.
-        if (!questPresent && lootValid)
+        // The quest is added only when it is neither completed nor current, the loot holds an item
+        // this building accepts and the guild opens with at least one locker.
+        if (!questPresent && lootValid && StartingLockerCount > 0)
         {
             EventManager.AddEvent(new QuestAddEvent(typeof(AdvisorTutLockerQuest)));
         }
